The phrase conversions only produce two naming styles. ToBarSeparatedPhrase always joins its words with "_", and ToPascalPhrase always gives the first word a capital. Callers who need names such as foo-bar or fooBar must patch the finished string, which goes wrong once the joining character can also occur inside a word. Please offer ToSeparatedPhrase, which takes the separator from the caller and refuses a null one, and ToCamelPhrase, which leaves the first word in lower case. Both should accept the same options, with the same defaults, as the existing conversions, whose results must not change.

The two conversions already do most of what is wanted. ToBarSeparatedPhrase asks DivideToNonIgnoredWords for the words of the string, lower-cases each one and joins them with a fixed "_". ToPascalPhrase starts from the same words, lower-cases them too, passes each through FirstCharToUpper and joins them with nothing in between. The splitting is general, but the last step is closed: the caller can choose the options and has no say in the joining text or in the case of the first word.

That matters because the splitting is the hard part. It knows about spaces, separators, symbols, digits, Pascal words and runs of capitals, and a caller who wants a hyphenated name or a camel-case member name should get all of that without repeating it. Today such a caller has to take a finished string and repair it from the outside, after the word boundaries are gone.

For the separator, the obvious repair is to call ToBarSeparatedPhrase and replace "_" with "-". Under the default options this probably works, since separators are stripped from the words before joining. It stops working when the caller passes options that leave separators in: an underscore that belongs to the text then looks exactly like one that was put between two words, and the replacement changes both. Only the code that does the joining can tell them apart, so the separator has to be a parameter there.

For camel case, the tempting repair is to take the Pascal result and lower its first letter. That is nearly right, but it raises a letter and then lowers it again, and this round trip is not exact for every letter. A dotless i at the start can become a plain capital I under many cultures and come back as an ordinary i. It is cleaner never to raise the first word, so I decide per word, using the index that Select supplies.

So ToCamelPhrase takes the lower-cased words, returns the word at index 0 as it is and sends every later word through FirstCharToUpper, then joins without a separator like ToPascalPhrase. ToSeparatedPhrase takes the same words and hands the caller's separator to ToSingleString, the call that receives "_" at present. Neither method needs any new splitting logic.

ToBarSeparatedPhrase then becomes the "_" case of ToSeparatedPhrase. I prefer that to adding a separator parameter to ToBarSeparatedPhrase itself. Its name promises a bar, and an extra parameter would change the signature that already compiled callers bind to. Delegating keeps the signature, the default and the result, and it leaves one place where separated words are joined.

The default options need attention as well. Each existing signature spells out the same thirteen flags on one very long line, and two more conversions would make four copies that must agree. I move the list into a private constant, ConvertPhraseOptions, with the flags in the order they have now. An enum constant is a legal default value for a parameter, and a private one is fine in a public signature because the compiler stores the value and not the name. The combined value is the same, so a call that omits the options means what it means today.

Lower-casing would also be written out in three places, so I give it a small private helper, DivideToLowerWords, next to DivideToNonIgnoredWords. It only adds the ToLower step on top. The three conversions then visibly differ in one thing each: how the words are capitalised and how they are joined. ToLower stays the parameterless call, so the culture behaviour of the old methods is untouched.

Take "FooBar baz" with default options. It splits into "Foo", "Bar", " " and "baz", and the space word is dropped. Under the present lines ToBarSeparatedPhrase gives "foo_bar_baz" and ToPascalPhrase gives "FooBarBaz", and both give the same afterwards. ToSeparatedPhrase with "-" gives "foo-bar-baz", and ToCamelPhrase gives "fooBarBaz".

"HTTPServer" is the more telling input, because it is split before the S and not inside the capitals. ToPascalPhrase gives "HttpServer" now and will go on doing so. ToCamelPhrase gives "httpServer", since the whole first word is lower-cased and not just its first letter. Someone who lowered one character of the raw input would get "hTTPServer", which nobody wants as a name. ToSeparatedPhrase with "-" gives "http-server".

A few edges follow from working on words. When a name starts with a digit, as in "2ndPlace", the first word is "2", so the camel result is "2NdPlace", the same as the Pascal result. That looks odd, but it is consistent: the digit is a word of its own under the default options, and index 0 is the only one left alone. A string made only of spaces and separators has no words left, and both new methods then probably return an empty string, as the old ones do.

A null separator is a caller mistake, so ToSeparatedPhrase checks it with Checker.ArgumentNotNull before splitting anything; without that, a null might silently act as no separator. An empty separator is a sensible request and passes, giving "foobarbaz" for the example above. I add no check on s in the new methods, because they split it through the same call as the existing conversions, so a null string should fail in the same way there.

Two comments would become false or incomplete. The class summary says that no fields exist, and a constant is a field, so it now says that the only field is a constant; the conclusion that calls share no state still holds. The file header lists the methods driven by the word splitting and should name the two new ones. Elsewhere in the program, code reads the option lists and calls StringCompare and StringEquals, and none of those are touched. It still has to be checked that no other extension on string in the library already uses either new name.

Tests should pin the old results first: "FooBar baz" and "HTTPServer" through ToBarSeparatedPhrase and ToPascalPhrase, with default options. Then the same inputs go through the new methods, with "-" and with an empty separator, plus "2ndPlace" for the digit case and a null separator for the refusal. One test should pass options that omit IgnoreSeparator on a text containing an underscore and join with "-", to show that the underscore from the text survives. I leave out an upper-case variant such as FOO_BAR, since calling ToUpper on the bar-separated result already gives it.

@@ -7,8 +7,8 @@
  * WordCompare and scores word alignments in ContainsPhrase. The phrase and word levels share one
  * search in the generic CompareCore: first allow every permitted option, then clear one flag at a
  * time while the scored part of the result does not get worse. StringEquals, StringCompare and
- * BestMatch wrap Compare, and the same word splitting also drives ToBarSeparatedPhrase and
- * ToPascalPhrase.
+ * BestMatch wrap Compare, and the same word splitting also drives ToSeparatedPhrase,
+ * ToBarSeparatedPhrase, ToPascalPhrase and ToCamelPhrase.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,8 @@
 namespace PelsaVan.Text
 {
     /// <summary>
-    /// All members are static and no fields exist, so calls share no state and can run in any
-    /// order.
+    /// All members are static and the only field is a constant, so calls share no state and can
+    /// run in any order.
     /// </summary>
     public static class StringPhraseComparers
     {
@@ -598,6 +598,30 @@
 
         #region Characters
 
+        #region ConvertPhraseOptions
+
+        /// <summary>
+        /// Default options of the phrase conversions: split at every kind of word boundary and
+        /// strip spaces, separators and symbols. Digits are kept, because IgnoreNumber is not part
+        /// of it.
+        /// </summary>
+        const StringCompareOptions ConvertPhraseOptions =
+            StringCompareOptions.DivideBeforeSpace
+            | StringCompareOptions.DivideAfterSpace
+            | StringCompareOptions.DivideBeforeSeparator
+            | StringCompareOptions.DivideAfterSeparator
+            | StringCompareOptions.DivideBeforeSymbol
+            | StringCompareOptions.DivideAfterSymbol
+            | StringCompareOptions.DivideBeforeNumber
+            | StringCompareOptions.DivideAfterNumber
+            | StringCompareOptions.DivideBeforePascalWord
+            | StringCompareOptions.DivideBeforeBigLetter
+            | StringCompareOptions.IgnoreSpace
+            | StringCompareOptions.IgnoreSeparator
+            | StringCompareOptions.IgnoreSymbol;
+
+        #endregion
+
         #region FirstCharToUpper
 
         /// <summary>
@@ -655,9 +679,27 @@
         /// baz" splits into "Foo", "Bar", " " and "baz"; the space word is dropped, which leaves
         /// foo, bar and baz.
         /// </summary>
-        public static string ToBarSeparatedPhrase(this string s, StringCompareOptions options = StringCompareOptions.DivideBeforeSpace | StringCompareOptions.DivideAfterSpace | StringCompareOptions.DivideBeforeSeparator | StringCompareOptions.DivideAfterSeparator | StringCompareOptions.DivideBeforeSymbol | StringCompareOptions.DivideAfterSymbol | StringCompareOptions.DivideBeforeNumber | StringCompareOptions.DivideAfterNumber | StringCompareOptions.DivideBeforePascalWord | StringCompareOptions.DivideBeforeBigLetter | StringCompareOptions.IgnoreSpace | StringCompareOptions.IgnoreSeparator | StringCompareOptions.IgnoreSymbol)
-        {
-            var rString = options.DivideToNonIgnoredWords(s).Select((word) => word.ToLower()).ToSingleString("_");
+        public static string ToBarSeparatedPhrase(this string s, StringCompareOptions options = ConvertPhraseOptions)
+        {
+            var rString = s.ToSeparatedPhrase("_", options);
+
+            return rString;
+        }
+
+        #endregion
+
+        #region ToSeparatedPhrase
+
+        /// <summary>
+        /// Same words as ToBarSeparatedPhrase, joined with the given separator. The separator is
+        /// only put between words; characters that options leave inside a word are not touched.
+        /// Example: "FooBar baz" with "-" gives foo-bar-baz.
+        /// </summary>
+        public static string ToSeparatedPhrase(this string s, string separator, StringCompareOptions options = ConvertPhraseOptions)
+        {
+            Checker.ArgumentNotNull(separator);
+
+            var rString = options.DivideToLowerWords(s).ToSingleString(separator);
 
             return rString;
         }
@@ -672,14 +714,48 @@
          /// Pascal rule but not inside "HTTP", because a big-letter split needs a non-upper
          /// character before it, giving Http and Server.
          /// </summary>
-         public static string ToPascalPhrase(this string s, StringCompareOptions options = StringCompareOptions.DivideBeforeSpace | StringCompareOptions.DivideAfterSpace | StringCompareOptions.DivideBeforeSeparator | StringCompareOptions.DivideAfterSeparator | StringCompareOptions.DivideBeforeSymbol | StringCompareOptions.DivideAfterSymbol | StringCompareOptions.DivideBeforeNumber | StringCompareOptions.DivideAfterNumber | StringCompareOptions.DivideBeforePascalWord | StringCompareOptions.DivideBeforeBigLetter | StringCompareOptions.IgnoreSpace | StringCompareOptions.IgnoreSeparator | StringCompareOptions.IgnoreSymbol)
-        {
-            var rString = options.DivideToNonIgnoredWords(s)
-                                .Select((word) => word.ToLower())
+         public static string ToPascalPhrase(this string s, StringCompareOptions options = ConvertPhraseOptions)
+        {
+            var rString = options.DivideToLowerWords(s)
                                 .Select(FirstCharToUpper)
                                 .ToSingleString();
 
             return rString;
+        }
+
+        #endregion
+
+        #region ToCamelPhrase
+
+        /// <summary>
+        /// Like ToPascalPhrase, but the first word stays entirely in lower case. Examples:
+        /// "FooBar baz" gives fooBarBaz and "HTTPServer" gives httpServer.
+        /// </summary>
+        public static string ToCamelPhrase(this string s, StringCompareOptions options = ConvertPhraseOptions)
+        {
+            // The first word is never upper-cased, so no letter has to survive a change to upper
+            // case and back.
+            var rString = options.DivideToLowerWords(s)
+                                .Select((word, index) => index == 0 ? word : word.FirstCharToUpper())
+                                .ToSingleString();
+
+            return rString;
+        }
+
+        #endregion
+
+        #region DivideToLowerWords
+
+        /// <summary>
+        /// The words all phrase conversions start from: those of DivideToNonIgnoredWords,
+        /// lower-cased using the current culture.
+        /// </summary>
+        static IEnumerable<string> DivideToLowerWords(this StringCompareOptions options, string s)
+        {
+            var result = options.DivideToNonIgnoredWords(s)
+                                .Select((word) => word.ToLower());
+
+            return result;
         }
 
         #endregion
